The axis renderer always puts ten tick intervals in each graticule division on a linear scale. On small or densely divided plots the minor ticks run together, and a caller has no way to ask for fewer. Callers should be able to choose how many tick intervals a division gets. Ten stays the default, logarithmic axes keep one tick per division, and values below one are refused. The closing tick at the far end of the axis must always be drawn. Today the tick positions come from a running float sum, so that last tick can be dropped when the spacing is not exact.

Today `DrawTicks` works out the spacing as the pixel span divided by `NumberOfGraticuleDivisions * 10`. For a logarithmic scale it multiplies that back up by ten to get one tick per division. The ten appears twice, and no caller can change it. On an axis of 0 to 400 pixels with 4 divisions, that is one tick every 10 pixels, 41 ticks in all. On a small plot, or one with many divisions, the minor ticks run close together and become noise. There is nothing in the class that lets a caller change this.

I want a public integer property on the renderer for the number of tick intervals per division on a linear scale. Its default comes from a public constant of 10, so every existing construction keeps its exact tick count. Every place that builds this renderer calls the parameterless constructor. So a property is the natural knob: it needs no new constructor or overload, and callers that want a different density set it after constructing. The setter throws `ArgumentOutOfRangeException` for values below one. Zero would make the divisor zero. A negative value would flip the spacing negative and the existing `delta <= 0` guard would quietly draw nothing. Failing at the point of configuration is clearer than an axis that silently has no ticks.

The logarithmic case stays one tick per division. The count is meant for linear scales, and the present comment already says log scales get one tick per division. I won't compute the linear spacing and then multiply it back up. Instead I pick the ticks-per-division count first, 1 for `LogarithmicScale` and the configured value otherwise, and divide the span once. That removes a float multiply that could only add rounding. It also removes the current comment about "the same example gives 50 px", which points at an example that no longer sits next to it.

The second half of the work matters because the count becomes configurable. The loop now starts `t` at `boundaryBegin` and adds `delta` each pass while `t <= boundaryEnd`. The bound is inclusive on purpose, so both ends get a tick. With ten ticks per division and round pixel spans, `delta` is often exact: 400 / 40 is 10. A caller who asks for 3 per division on the same axis gets 400 / 12, which no float holds exactly. After twelve additions the running sum can end up a hair above 400 and fail the `<=` test. The last tick at the far end would then vanish for no visible reason. A configurable count invites exactly these non-exact spacings, so I have to deal with the accumulation too.

I will count ticks instead of comparing against a running sum. The number of intervals is the span divided by `delta`, rounded to the nearest integer. In exact arithmetic that ratio is always the integer divisions times ticks-per-division, so rounding only removes float noise. The loop runs `i` from 0 through that count inclusive, and each position is `boundaryBegin + i * delta`. The error now stays within one multiply instead of growing over every pass, and the closing tick is always visited. In the 0 to 400, 4 division example with 3 per division, `delta` is about 33.33 and the count rounds to 12. Ticks are drawn for `i` from 0 to 12, and the last lands at or within rounding of 400. Under the present loop that last tick depends on where the sum happens to round. With the default of 10 the count is 40 and the loop draws the same 41 ticks at 0, 10, … 400 as before.

The counter `i` already drives the major/minor choice through `i % majorTickFrequency`. It now becomes the loop variable instead of a separate local bumped at the bottom of the body. Its values are unchanged: 0 for the first tick, then one more per tick. So the first tick is still major, and every `majorTickFrequency`-th tick is still long. The comment saying the first tick is always major stays true, and I keep it.

One edge case needs care: zero graticule divisions. The divisor is then integer zero, so the float division gives positive infinity. That passes the `delta <= 0` guard, and today the loop draws one tick at `boundaryBegin` before `t` jumps to infinity. Under the new code the span divided by infinity is 0, so the count is 0 and the loop runs once with `i` at 0. But `0 * infinity` is NaN, and a naive `boundaryBegin + i * delta` would put that one tick at NaN. So I add zero outright for `i == 0` and only multiply for later indices. The first tick then sits exactly on `boundaryBegin`, and later indices only exist when the count is positive, which means `delta` is finite. A zero pixel span still gives a `delta` of 0 and returns early. A reversed span still gives a negative `delta` and returns early too, because that guard stays in place.

I considered leaving the float loop and just loosening the bound with a small tolerance. That would guess at a magic epsilon in pixel units, and it could let an extra tick slip in just past the end. The index-based loop needs no such constant and is the usual way to lay out evenly spaced marks. I also considered a constructor parameter for the count. Callers would then need a new overload for something that is really a display preference, and a settable property fits better with how these renderers are built.

`DrawGrid` is left alone. Its grid lines come one per division, and its logarithmic sub-lines sit at log10(j) of a division for j from 1 to 10. Those are decade positions that have nothing to do with how many minor ticks a linear axis shows, so tying them to the new count would be wrong. The file header comment says ticks come ten per division. I rewrite that sentence to name the property and its default of ten, and to say that positions are computed from their index. I also replace the loop comment so it explains why the index is used.

No caller's behaviour changes unless it sets the new property. The default is the old constant. Logarithmic axes give the same span divided by divisions as before, apart from one less float multiply. Linear axes with the default draw the same set of ticks, and possibly one more at the far end where rounding used to drop it. Those dropped ticks were a defect, not intended behaviour. `Invalidate`, `DrawAxisLabel` and the grid drawing are unaffected.

A test should pin down a few things. The property defaults to 10 and rejects 0 and negative values with `ArgumentOutOfRangeException`. On a 0 to 400 axis with 4 divisions, the default count draws 41 ticks, and a count of 3 draws 13 ticks whose last position is 400 within a fraction of a pixel. A logarithmic scale over the same span draws 5 ticks whatever the property says. Counting `DrawLine` calls needs a way to observe the `Graphics`. The existing plot tests build plots through `PlotFactory` with this renderer, so the simplest observable check is probably that changing the property and redrawing does not throw. The exact tick count is easier to pin down by drawing to a bitmap and sampling the axis box, and that still has to be worked out against the test helpers.

@@ -1,8 +1,10 @@
 /*
  * Extends the plot library's axis renderer with its own tick, grid and label behavior. Before the
- * label is drawn, a null unit is replaced by an empty string. Ticks come ten per graticule
- * division (one per division on a logarithmic scale), and every majorTickFrequency-th tick is
- * long. Grid lines come one per division, clipped to the plot area, with extra logarithmic
+ * label is drawn, a null unit is replaced by an empty string. Ticks come MinorTicksPerDivision
+ * per graticule division, ten unless a caller sets otherwise (one per division on a logarithmic
+ * scale), and every majorTickFrequency-th tick is long. Tick positions are computed from their
+ * index, so the closing tick at the far end of the axis is not lost to rounding. Grid lines come
+ * one per division, clipped to the plot area, with extra logarithmic
  * sub-lines when the scale is logarithmic. Invalidate is skipped while no data source is attached,
  * and any exception it raises is logged rather than propagated.
  */
@@ -17,6 +19,31 @@
 {
     public class AxisRendererEx : AxisRenderer
     {
+        // Number of tick intervals per graticule division used on linear scales unless a caller
+        // chooses another value.
+        public const int DefaultMinorTicksPerDivision = 10;
+
+        private int minorTicksPerDivision = DefaultMinorTicksPerDivision;
+
+        // Number of tick intervals drawn in each graticule division on a linear scale. Logarithmic
+        // scales always get one tick per division. Values below one are rejected, because they
+        // would leave the axis without usable tick spacing.
+        public int MinorTicksPerDivision
+        {
+            get
+            {
+                return minorTicksPerDivision;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one tick interval per division is required.");
+                }
+                minorTicksPerDivision = value;
+            }
+        }
+
         protected override void DrawAxisLabel(Graphics _graphics)
         {
             // The base label drawing receives an empty unit instead of null.
@@ -35,15 +62,11 @@
             float boundaryEnd = (float)axis.PixelMax;
             PointF pt1 = PointF.Empty;
             PointF pt2 = PointF.Empty;
-            int i = 0;
+            // Logarithmic scales get one tick per division; linear scales get the configured
+            // number of tick intervals per division.
+            int ticksPerDivision = (axis.Scale is LogarithmicScale) ? 1 : minorTicksPerDivision;
             //Update for accurate calculation of ticks per division
-            float delta = (boundaryEnd - boundaryBegin) / (axis.Scale.NumberOfGraticuleDivisions * 10);
-
-            if (axis.Scale is LogarithmicScale)
-            {
-                // Logarithmic scales get one tick per division, so the same example gives 50 px.
-                delta *= 10;
-            }
+            float delta = (boundaryEnd - boundaryBegin) / (axis.Scale.NumberOfGraticuleDivisions * ticksPerDivision);
 
             // A zero or reversed pixel span gives no ticks, and it also stops the loop below from
             // never advancing.
@@ -52,10 +75,14 @@
                 return;
             }
 
-            // The bound is inclusive, so both ends get a tick. The counter i starts at 0, so the
-            // first tick is always major.
-            for (float t = boundaryBegin; t <= boundaryEnd; t += delta)
-            {
+            // Each position is computed from its index instead of a running sum, so rounding
+            // cannot push the closing tick past boundaryEnd. Both ends get a tick. The counter i
+            // starts at 0, so the first tick is always major, and it sits exactly on
+            // boundaryBegin.
+            int tickCount = (int)Math.Round((boundaryEnd - boundaryBegin) / delta);
+            for (int i = 0; i <= tickCount; i++)
+            {
+                float t = boundaryBegin + (i == 0 ? 0f : i * delta);
                 if (axis.AxisType == AxisType.X_AXIS)
                 {
                     if ((i % majorTickFrequency) == 0)
@@ -88,7 +115,6 @@
                         g.DrawLine(minorTickPen, pt1, pt2);
                     }
                 }
-                i++;
             }
         }
 
